When an ad hoc inquiry draws on several warehouses and one of them is a logistics warehouse, the warning check answers only yes or no. Whoever shows the message cannot tell the user which warehouses are involved, which of them are logistics warehouses, or which positions come from where. We want all of this to be obtainable from the summary of the inquiry positions, including the positions that have no warehouse yet, so that the user can act on the warning instead of searching the list by hand. When the warning appears must not change.

ShowWarning returns a bool. Its comment states the rule: it warns when a logistics warehouse is involved and the items come from more than one warehouse, for example 3 and 7 with 7 a logistics warehouse. That is enough to decide whether a message appears, but not to write a useful one. The user learns that something is mixed and then has to work out what.

The missing information is already computed and then thrown away. GetStockCount collects every distinct warehouse number into stockCountList, and the only thing that leaves the method is stockCountList.Count. IsLogisticsStockExists knows, at the moment it finds a match, exactly which warehouse matched, but it sets result to true and breaks. Both methods are private, so a screen that wants the details would have to repeat the collecting and the query against lager itself.

So the feature is mostly a matter of letting those results out. I want three answers: the distinct warehouses of the inquiry, the logistics warehouses among them, and the positions that belong to a given warehouse. These become GetStockNumbers, GetLogisticsStockNumbers and GetItemsOfStock, all public on AdHocItems, since that class already holds the positions and owns the rule for the warning.

GetStockNumbers takes over the loop that GetStockCount has now, and GetStockCount becomes the length of that list. This matters more than saving a few lines: the number that decides about the warning and the list shown to the user then come from the same code and cannot drift apart. The list keeps the order in which warehouses first appear, because the loop appends a number only when Contains does not find it. That is a sensible order for a message too, as it follows the inquiry.

For the logistics part I need the query for a single warehouse, and at present it sits inside the loop of IsLogisticsStockExists. I move it into a private IsLogisticsStock that takes one number. The SQL text and both parameters stay as they are, and the value passed for nummer is still a plain long, so the database sees the same question for each warehouse.

IsLogisticsStockExists could then be written as a check that GetLogisticsStockNumbers is not empty. I decide against that. The present loop stops at the first logistics warehouse, while the full list has to ask about every warehouse. The yes or no check would then do work it does not need. It keeps its own short loop with the break and shares only the single lookup with the new method.

That loop does change in one respect: it walks the distinct warehouse numbers instead of the items. Today an inquiry with warehouses 3, 3, 3 and 7, with 7 a logistics warehouse, sends four queries before it finds the match, three of them identical. Walking GetStockNumbers sends two, one for 3 and one for 7. The answer is true either way, because repeating the same question about 3 adds nothing.

There is one narrow exception to that equivalence. The error text of ExistsParameter is discarded, so a failed query counts as no match. Today a second item with the same warehouse gives such a query an accidental second chance; afterwards each warehouse is asked once per pass. I accept this, since nothing suggests the repetition is meant as a retry, and it would only ever help warehouses that happen to occur twice.

The same treatment of errors applies to GetLogisticsStockNumbers: a warehouse whose lookup fails is simply missing from the list. Reporting the error would be possible, but then the list and the warning would judge the same failure differently. Keeping one rule for both is easier to reason about, and the comment at the lookup continues to state it. A caller should therefore treat the list as the logistics warehouses that were confirmed.

Take four items with warehouses 3, 7, 3 and none, where 7 is a logistics warehouse. Under the present lines the distinct count is 2 and the logistics check gives true, so the warning applies and nothing more can be learned. Under the new lines both of those results are the same, and GetStockNumbers gives 3 and 7, GetLogisticsStockNumbers gives just 7, and GetItemsOfStock returns two items for 3 and one for 7. The message can now say which positions would have to move.

The fourth item in that example needs a thought of its own. It belongs to no warehouse, so it appears in neither list of numbers, and a user comparing the message with the inquiry would find one position unaccounted for. I let GetItemsOfStock take a nullable long for this reason. Comparing two nullable values in C# treats null as equal to null, so passing null returns exactly the items without a warehouse. An ordinary long still converts implicitly, so asking for warehouse 7 stays a plain call. An unknown number gives an empty list.

A separate class bundling the number, the logistics flag and the items per warehouse would be the other obvious shape. It would force the logistics queries on every caller, even one that only wants the positions of a warehouse, and it adds a type that has to be kept alongside AdHocInquiryItem. Three small methods let the screen fetch only what it displays. The cost is that a caller using both the warning and the logistics list queries the database for each, which seems acceptable for a message that appears once per inquiry.

AdHocInquiryItem itself keeps its shape, which matters because the shop code creates lists of it and the Edifact functions iterate over the request's items. Only the comment at StockNumber grows, to say how items without a warehouse can be fetched. GetItemsOfStock returns a new list holding the same item objects, so a caller may sort or trim that list without disturbing the inquiry, though changing an item in it does change the position itself.

A test should pin the distinct list for 3, 3, null, 7 as 3 and 7 in that order, and the item lists for 3, for 7, for null and for a number that does not occur. Those cases need no database. The logistics list depends on WebServices, so it probably needs a test database with one flagged and one unflagged warehouse. There I would check that only the flagged one is returned and that ShowWarning still gives true for the mix and false when all items share a single warehouse.

@@ -33,6 +33,8 @@
         {
             // Warns only when a logistics warehouse is involved and the items come from more than
             // one warehouse, e.g. warehouses 3 and 7 with 7 a logistics warehouse give true.
+            // GetStockNumbers and GetLogisticsStockNumbers name the warehouses for the message,
+            // GetItemsOfStock the items of each.
             bool result = false;
 
             // Prüfung ob Logistiklager ermittelt wurden und der Count mehr als 1 beträgt
@@ -42,6 +44,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ermittelt die Logistiklager unter den Lagern der Anfrage
+        /// </summary>
+        public List<long> GetLogisticsStockNumbers()
+        {
+            // Runs one database query per distinct warehouse and keeps the order of GetStockNumbers,
+            // e.g. warehouses 3 and 7 with 7 a logistics warehouse give a list with only 7.
+            List<long> result = new List<long>();
+
+            foreach (long stockNumber in GetStockNumbers())
+            {
+                if (IsLogisticsStock(stockNumber))
+                {
+                    result.Add(stockNumber);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ermittelt die Anfragepositionen eines Lagers
+        /// </summary>
+        /// <param name="stockNumber">Lager Nummer, null für Positionen ohne Lager</param>
+        public List<AdHocInquiryItem> GetItemsOfStock(long? stockNumber)
+        {
+            // Two null values compare equal here, so null returns the items without a warehouse.
+            return _Items.Where(i => i.StockNumber == stockNumber).ToList();
         }
 
         /// <summary>
@@ -77,6 +109,16 @@
         {
             // Counts distinct warehouse numbers; items without a warehouse are ignored, e.g. 3, 3,
             // null, 7 gives 2.
+            return GetStockNumbers().Count;
+        }
+
+        /// <summary>
+        /// Ermittelt die unterschiedlichen Lager der Anfrage
+        /// </summary>
+        public List<long> GetStockNumbers()
+        {
+            // Lists each warehouse once, in the order of its first item; items without a warehouse
+            // are ignored, e.g. 3, 3, null, 7 gives 3 and 7.
             List<long> stockCountList = new List<long>();
 
             foreach (AdHocInquiryItem item in _Items)
@@ -92,7 +134,7 @@
                 }
             }
 
-            return stockCountList.Count;
+            return stockCountList;
         }
 
         /// <summary>
@@ -100,30 +142,39 @@
         /// </summary>
         private bool IsLogisticsStockExists()
         {
-            // Runs one database query per item with a warehouse and stops at the first logistics
+            // Runs one database query per distinct warehouse and stops at the first logistics
             // warehouse found.
             bool result = false;
+
+            foreach (long stockNumber in GetStockNumbers())
+            {
+                if (IsLogisticsStock(stockNumber))
+                {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Prüfen ob ein Lager ein Logistiklager ist
+        /// </summary>
+        /// <param name="stockNumber">Lager Nummer</param>
+        private bool IsLogisticsStock(long stockNumber)
+        {
             string error = "";
 
-            foreach (AdHocInquiryItem item in _Items)
-            {
-                if (item.StockNumber.HasValue)
-                {
-                    // The query matches only when the warehouse exists and is flagged as a
-                    // logistics warehouse.
-                    const string sql = "select logistiklager from lager where nummer=:nummer and logistiklager=:logistiklager";
-                    WebServices.ParameterList parameters = new WebServices.ParameterList();
-                    parameters.Add("nummer", item.StockNumber.Value);
-                    parameters.Add("logistiklager", true);
-
-                    // The error text is discarded, so a failed query counts the same as no match.
-                    if (WebServices.ExistsParameter(sql, parameters, out error))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
+            // The query matches only when the warehouse exists and is flagged as a
+            // logistics warehouse.
+            const string sql = "select logistiklager from lager where nummer=:nummer and logistiklager=:logistiklager";
+            WebServices.ParameterList parameters = new WebServices.ParameterList();
+            parameters.Add("nummer", stockNumber);
+            parameters.Add("logistiklager", true);
+
+            // The error text is discarded, so a failed query counts the same as no match.
+            bool result = WebServices.ExistsParameter(sql, parameters, out error);
 
             return result;
         }
@@ -192,6 +243,7 @@
         public long? StockNumber
         {
             // Null when no source warehouse is set; such items count toward no warehouse.
+            // AdHocItems.GetItemsOfStock(null) returns them.
             get { return _StockNumber; }
             set { _StockNumber = value; }
         }
